When a connection is lost, either because the server stops sending or because a send fails, the worker only records that it is no longer connected. The socket stays open until someone calls Close or Connect. The server is left holding a half-open connection, and after a failed send the receive thread can keep running on a link already declared lost. A caller that was queued behind a failed send also still writes its packet to that broken stream. A lost link should be fully finished at once, with nothing further sent or read, while packets already received stay available.

There are two places where a live link becomes a lost one: the end of the receive thread, and the catch block in Send. Both do exactly one thing to the link, which is set `connected` to false. Neither touches the socket. Only Close, and the branch where the thread finds the state already moved on, pair the flag with `socket.Close()`. So "lost" currently means that we say we are disconnected while the operating system still holds an open connection on our side.

Take a server that shuts down its sending side and then waits for us to finish. Our read loop ends and `connected` turns false, but no close goes out, so the server's own read keeps waiting. With the socket closed at that point, the server's read returns 0 and it can release its end. The callers I know of poll the worker and close it explicitly, so a dropped link probably lingers until the player or a proxy reconnects, which may be a long time.

The failed send is the mirror case. The receive thread may be blocked in Receive on the same socket, and flipping a flag does not wake it. If the failure was on the sending side only, that thread can go on accepting data for a link that reports itself disconnected. Closing the socket makes the blocked Receive throw, which is what Close already relies on, and the thread then falls out through its empty catch.

Send has a second gap. The code inside `sendLock` goes straight to `socket.Send` without looking at `connected`, and the flag is cleared in a catch that sits outside the lock. Suppose thread A sends 10 bytes and fails after 4 have gone out, while thread B waits on the lock with 6 bytes. Today B gets the lock and still tries to write; if the socket accepts it, the server sees 4 bytes of A followed by 6 of B and reads a garbled packet. With the new code B finds the link lost, logs "未连接，发送失败" and writes nothing.

For that to hold, clearing the flag must happen before the lock is released. Adding a check inside the lock while leaving the catch outside would keep a small window in which B enters between A's exception and the flag changing. That is why I turn the nesting round, with the try inside the lock. The failure log then also runs under the lock, which is acceptable because it is a rare path and the link is finished anyway.

I put the flag and the close together in one method on Link, `Drop`, and use it wherever both are wanted, so that no path can do half the job again. Calling Close on the worker from the failure paths would be wrong: it acts on `m_link`, which a later Connect may have replaced, and it sets the state to Closed, which would probably stop CheckConnected from logging the loss. `Drop` leaves `state` alone and touches only its own link. It also takes no lock, so the receive thread can call it while a Send is blocked and thereby release that Send. It may run twice on one link, from both threads or again from Close, and closing a closed socket is harmless.

Some effects are noticeable. A Send in progress when the receive side ends may now fail and log "发送失败", where before it might have completed. A sender that was waiting behind a failure gets the not-connected message rather than attempting its write. Data still unread in the socket when a send fails is given up, but `receiveQueue` is not touched, so whole packets already queued remain there.

A test should use a local listener. In the first case the server side shuts down only its sending half, and the test asserts that `Connected()` becomes false and that the server's read then ends without anyone calling Close on the worker. A second case should queue a packet before the shutdown and check that Recv still returns it afterwards. The waiting-sender case depends on timing and is harder to pin down, so I would cover it by review of the lock rather than by a flaky test.

@@ -88,6 +88,17 @@
             /// </summary>
             public readonly object sendLock = new object();
             public readonly ConcurrentQueue<byte[]> receiveQueue = new ConcurrentQueue<byte[]>();
+
+            /// <summary>
+            /// Ends the link in both directions: a blocked Receive or Send on the socket throws.
+            /// The state and the packets already queued are left alone. Any thread may call this,
+            /// more than once, and it takes no lock so that it can release a blocked Send.
+            /// </summary>
+            public void Drop()
+            {
+                connected = false;
+                socket.Close();
+            }
         }
 
         public TCPClientWorker(TcpNetworkType networkType)
@@ -170,20 +181,29 @@
                 return;
             }
 
-            try
-            {
-                lock (link.sendLock)
+            lock (link.sendLock)
+            {
+                // The link may have been lost while this call waited for the lock. A failed send
+                // can leave part of a packet on the stream, so nothing may follow it.
+                if (!link.connected)
+                {
+                    Debug.LogError(m_networkType + " 未连接，发送失败");
+                    return;
+                }
+
+                try
                 {
                     // The data is written exactly as passed, with no framing added, and the lock
                     // keeps concurrent callers' bytes apart.
                     link.socket.Send(data);
                 }
-            }
-            catch (Exception e)
-            {
-                // A failed send marks the link lost, and CheckConnected then logs it once.
-                link.connected = false;
-                Debug.LogError(m_networkType + " 发送失败 " + e.Message);
+                catch (Exception e)
+                {
+                    // A failed send ends the link, and CheckConnected then logs the loss once.
+                    // This happens before the lock is released, so a waiting caller sees it.
+                    link.Drop();
+                    Debug.LogError(m_networkType + " 发送失败 " + e.Message);
+                }
             }
         }
 
@@ -220,8 +240,7 @@
                 // and it reports nothing. Closing the socket makes a blocked Receive throw, and
                 // __Run catches that.
                 link.state = StateClosed;
-                link.connected = false;
-                link.socket.Close();
+                link.Drop();
             }
         }
 
@@ -252,8 +271,7 @@
             // stops.
             if (Interlocked.CompareExchange(ref link.state, StateConnectOk, StateConnecting) != StateConnecting)
             {
-                link.connected = false;
-                link.socket.Close();
+                link.Drop();
                 return;
             }
 
@@ -285,8 +303,10 @@
             catch (Exception)
             {
             }
-            // Every way out of the read loop ends here: end of stream, a read error, or Close.
-            link.connected = false;
+            // Every way out of the read loop ends here: end of stream, a read error, a failed send
+            // or Close. The socket is closed too, so the peer is not left with a half-open
+            // connection until the next Close or Connect.
+            link.Drop();
         }
 
         private static bool __ReadFull(Socket socket, byte[] buffer, int offset, int count)
